The pre-quote editing screen can tick every vendor in one action, either for all items or for the selected item, but it has no bulk way back. Someone who ticks everything and then wants only one or two vendors has to untick the rest by hand, item by item.

The view model should offer the opposite action at the same two scopes: all items, and the selected item only. Each should be available under the same conditions as its bulk-select counterpart, and command availability should be refreshed after clearing. Clearing must not change which vendor an entry holds. Bulk selecting stays as it is.

The view model exposes two bulk commands for vendors. SelectAllVendorsForAllItemsCommand is allowed while CreatedQuoteRequestModel is null, and SelectAllVendorsForSelectedItemCommand also requires a SelectedItem. Both end in the same operation, a ForEach over Vendors that sets Selected to true. Neither method has a path that sets Selected to false, so the bulk actions work in one direction only.

That matters because the bulk select is deliberately broad. Its comment says it ticks every vendor entry, including those with errors or with no vendor set, and leaves the filtering to GetSaveModel. It is therefore easy to end up with more vendors ticked than intended. Take an item with three entries whose Selected values are true, false and false. After the bulk select they are true, true and true, and running it again changes nothing. To get back to a single vendor, the user unticks two entries on that item and repeats the work on every other item.

I want two more commands that mirror the existing pair: DeselectAllVendorsForAllItemsCommand and DeselectAllVendorsForSelectedItemCommand. With the same three entries at true, true and true, the new selected-item command leaves false, false and false, and the user ticks the one vendor that is wanted. With two items of three ticked entries each, the all-items command clears all six, while the selected-item command clears three and leaves the other item as it was.

The obvious alternative is to turn the existing commands into toggles, so that a second press clears what the first one ticked. I decide against it. A command named SelectAll that sometimes deselects is surprising, and with a mixture of ticked and unticked entries its result would depend on a rule the user has to guess. It would also change what the current commands do for whatever is already bound to them. Separate commands keep each action predictable and leave the select methods alone.

The availability conditions should match the existing pair exactly. Once CreatedQuoteRequestModel is set, the request already exists, and changing ticks on the screen would no longer affect it, so clearing has to be disabled just as selecting is. The selected-item variant also needs the SelectedItem check in its predicate, which lets its method use SelectedItem without testing it again. I do not want to disable clearing when nothing is ticked: clearing an unticked list is harmless, and that condition would have to be re-evaluated on every single tick.

Clearing should write only Selected. Each entry also holds a SelectedVendor, and resetting it would throw away a choice the user may want back a moment later. Entries with errors or without a vendor are unticked as well, because the bulk select ticks them too and a clear that skipped them would leave stray ticks behind.

Clearing has one consequence that selecting does not: it can take away the condition for requesting a quote, which needs selected vendors on every item. The item view model probably refreshes something when a tick changes, since it calls UpdateVendors on its parent, but I would still have to check that this covers command state. I therefore call RaiseCanExecuteChanged once after clearing, outside the loop in the all-items case. If a refresh already happens per tick, the extra call only repeats a cheap evaluation.

The class summary says which actions are disabled once the request exists, so it has to mention clearing too. The view still needs something bound to the new commands before users can reach them. A test should tick entries on two items, run each command and pin down which items change, that SelectedVendor is untouched, and that both commands are refused when CreatedQuoteRequestModel is set. It should also check that the selected-item command is refused while SelectedItem is null.

@@ -5,8 +5,8 @@
  * first: it reads "InputParameter" into _preQuoteNavigationModel, which InitializeInternal,
  * UpdateVendors and GetSaveModel then read directly. GetQuote creates and sends the request and
  * closes the window, while ComparePrices creates a comparison-only request and opens the compare
- * pricing dialog. Once CreatedQuoteRequestModel is set, item removal, vendor bulk selection and
- * price comparison are disabled.
+ * pricing dialog. Once CreatedQuoteRequestModel is set, item removal, bulk selecting and
+ * deselecting of vendors, and price comparison are disabled.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -104,6 +104,18 @@
         SelectAllVendorsForSelectedItem, () => SelectedItem != null && CreatedQuoteRequestModel == null);
 
     /// <summary>
+    /// Counterpart of SelectAllVendorsForAllItemsCommand, available under the same condition.
+    /// </summary>
+    public DelegateCommand DeselectAllVendorsForAllItemsCommand => GetCommand(() => DeselectAllVendorsForAllItemsCommand,
+        DeselectAllVendorsForAllItems, () => CreatedQuoteRequestModel == null);
+
+    /// <summary>
+    /// Counterpart of SelectAllVendorsForSelectedItemCommand; the other items keep their ticks.
+    /// </summary>
+    public DelegateCommand DeselectAllVendorsForSelectedItemCommand => GetCommand(() => DeselectAllVendorsForSelectedItemCommand,
+        DeselectAllVendorsForSelectedItem, () => SelectedItem != null && CreatedQuoteRequestModel == null);
+
+    /// <summary>
     /// Filled in InitializeInternal from company settings; as plain auto-properties they raise no
     /// notification themselves, so InitializeInternal raises it explicitly.
     /// </summary>
@@ -481,10 +493,32 @@
         }
     }
 
+    private void DeselectAllVendorsForAllItems()
+    {
+        foreach (var quoteItemViewModel in Items)
+        {
+            // Only the tick is written here, not SelectedVendor, so the vendor choice is not
+            // reset along with it.
+            quoteItemViewModel.Vendors.ForEach(x => x.Selected = false);
+        }
+
+        // Quoting and price comparison need selected vendors on every item, so the commands are
+        // re-evaluated once all ticks are cleared.
+        RaiseCanExecuteChanged();
+    }
+
     private void SelectAllVendorsForSelectedItem()
     {
         // The command's CanExecute requires SelectedItem to be non-null, so it is not checked
         // again here.
         SelectedItem.Vendors.ForEach(x => x.Selected = true);
     }
+
+    private void DeselectAllVendorsForSelectedItem()
+    {
+        // As above, CanExecute guarantees SelectedItem. One item without selected vendors is
+        // enough to rule out quoting, so the commands are re-evaluated here too.
+        SelectedItem.Vendors.ForEach(x => x.Selected = false);
+        RaiseCanExecuteChanged();
+    }
 }
